Removing a voucher kind that still has configuration attached (account links, reports, operations, template entries, detail rows) takes two separate calls, each in its own transaction. If the second call fails, the configuration is already gone but the voucher kind remains. Callers need a way to remove both together, all or nothing.

Today `DeleteCT` runs the five dependent deletes (`DeleteCT_LCTTaiKhoan`, `DeleteCT_LCTReport`, `DeleteCT_NghiepVu`, `DeleteCT_DinhKhoanMau`, `DeleteChungTuChiTiet`) in one transaction and leaves the `DM_LoaiChungTu` row alone. `DeleteItem` checks `CountTBChungTu` and then deletes only the row by `lct.ID` in a second, independent transaction. A caller who wants a voucher kind gone has to call `DeleteCT` and then `DeleteItem`. When `DeleteItem` returns 0 because vouchers still exist, or throws, the configuration has already been committed away. Calling `DeleteItem` alone on a kind that still has dependent rows probably trips a foreign key, since those rows reference the kind.

I will let `DeleteItem` take an optional `deleteDependents` flag, defaulting to false. When it is set, the dependent deletes run inside the same transaction, just before `DeleteDMLoaiChungTu`. So everything commits together, or everything is rolled back when the transaction is disposed uncommitted. I considered calling `DeleteCT` from inside `DeleteItem`, but it opens its own transaction on the same session, so nesting it would not work. Instead I move the five calls into a private `DeleteDependents` helper that takes the DAO and the voucher kind, and I leave opening the transaction to the caller. `DeleteCT` keeps its exact behaviour and now just calls the helper. Callers outside the class do not see the helper.

The `CountTBChungTu` guard stays ahead of everything. A kind with real vouchers still returns 0, and nothing at all is deleted, including dependents, even when the flag is set. Existing calls such as `presenter.DeleteItem(lct)` compile unchanged and behave as before, because the default is false. The comment above the guard needs to mention the new option.

A test should pin down three things. First, for a kind with one TB_ChungTu, `DeleteItem(lct, true)` returns 0 and the report link still exists. Second, for a kind with no vouchers but with a `DMS_ChungTuReport` link, `DeleteItem(lct, true)` returns 1 and both the link and the kind are gone. Under the present lines, that second case needs two calls and two commits. Third, `DeleteItem(lct)` without the flag still deletes only the row.

@@ -67,15 +67,22 @@
             {
                 DM_LoaiChungTuDao dao = new DM_LoaiChungTuDao(normalSession, null);
                 
-                dao.DeleteCT_LCTTaiKhoan(lct);
-                dao.DeleteCT_LCTReport(lct);
-                dao.DeleteCT_NghiepVu(lct);
-                dao.DeleteCT_DinhKhoanMau(lct);
-                dao.DeleteChungTuChiTiet(lct);
+                DeleteDependents(dao, lct);
                 transaction.Commit();
             }
         }
 
+        // Deletes the five kinds of rows that hang off a voucher kind. The caller owns the
+        // transaction, so these deletes commit or roll back with whatever else it does.
+        private void DeleteDependents(DM_LoaiChungTuDao dao, DM_LoaiChungTu lct)
+        {
+            dao.DeleteCT_LCTTaiKhoan(lct);
+            dao.DeleteCT_LCTReport(lct);
+            dao.DeleteCT_NghiepVu(lct);
+            dao.DeleteCT_DinhKhoanMau(lct);
+            dao.DeleteChungTuChiTiet(lct);
+        }
+
         public void SaveLct(DMS_ChungTuReport ctrp)
         {
             DMS_ChungTuReportDao dao = new DMS_ChungTuReportDao(normalSession, null);
@@ -86,18 +93,23 @@
             DMS_ChungTuReportDao dao = new DMS_ChungTuReportDao(normalSession, null);
             return dao.GetChungTuDVID(ID);
         }
-        public int DeleteItem(DM_LoaiChungTu lct)
+        public int DeleteItem(DM_LoaiChungTu lct, bool deleteDependents = false)
         {
             DM_LoaiChungTuDao dao = new DM_LoaiChungTuDao(normalSession, null);
             // Returns 0 and deletes nothing when any TB_ChungTu still counts against this voucher
             // kind. Otherwise it deletes by lct.ID inside a transaction and returns 1, so the
-            // caller can tell the two outcomes apart.
+            // caller can tell the two outcomes apart. With deleteDependents, the rows DeleteCT
+            // removes are deleted first, in the same transaction.
             if (dao.CountTBChungTu(lct) > 0)
             {
                 return 0;
             }
             using (ITransaction transaction = normalSession.BeginTransaction())
             {
+                if (deleteDependents)
+                {
+                    DeleteDependents(dao, lct);
+                }
                 dao.DeleteDMLoaiChungTu(lct.ID);
                 transaction.Commit();
             }
